A fullscreen page gets its size once, when it is pushed, and keeps that size for as long as it is open. If the app's root area changes size afterwards, through rotation, split screen or unfolding, the page stays laid out for the old dimensions: part of it can fall off screen while another part stays empty. An open fullscreen page should always match the current size of the root area, whether or not it is laid out edge to edge, and also when another page covers it. Once popped, it should no longer react. The size at push stays as it is.

The push path hands the page its bounds in a single call: a rectangle at 0, 0 whose width and height are the root's pixel size run through FromPixels. That call takes a snapshot. The rectangle holds plain numbers, so nothing ties the page to the root after the statement has run, and the tracking object created for the page keeps only the platform, the page and the saved status bar visibility.

The page is added to the native tree by hand, either directly into the root or into a safe-area wrapper inside it. A page that Xamarin.Forms presents itself gets its bounds from the container that hosts it, and that container lays it out again when its own size changes. Here this code plays the container's role, so repeating the layout is its job too, and it does that only at the start.

Take a root of 1080 by 1920 pixels on a device with density 3. The push lays the page out at 360 by 640 units. After a rotation the root is 1920 by 1080, which is 640 by 360 units, but the page's own bounds are still 360 by 640. Its content covers a little over half of the width, and the lower 280 units lie below the visible area. A button anchored to the bottom of the page can't be reached until the device is turned back.

This matters only if the activity survives the change, so that the same root is resized instead of being rebuilt. That is probably the case, since Forms apps normally declare that they handle orientation and screen size themselves, but the manifest should be checked. Split screen and foldables raise the same situation without any rotation.

The Android view already offers the signal I need: LayoutChange on the root, which carries both the old and the new edges. I prefer it to listening for orientation changes, because orientation says nothing about a split-screen divider being dragged, and it can arrive before the root has its new size. The root's own layout is the source of the numbers used at push, so it is also the right thing to watch.

I put the watching into FullscreenPage. Its lifetime is exactly the time a page spends on screen, and it already holds the page. The alternative is one handler on FullscreenPages that walks all open pages, but then I need to know when the first page arrives and the last one leaves, and which root each page was added to if the current activity has changed in the meantime. With one subscription per page, each one remembers its own root and lets go of that same root.

LayoutChange fires after every layout pass, including those that leave the size alone. Adding the page's own view to the root causes such a pass. So the handler compares widths and heights and returns when they match. With edges of 0, 0, 1080, 1920 before and after, nothing happens. If the root merely moves, say from a top of 0 to 72 and a bottom of 1920 to 1992, the height is 1920 both times and again nothing happens, which is right because the page is positioned relative to its parent.

When the size does differ, I don't lay the page out inside the handler. The event arrives while Android is still in the middle of a layout pass, and layout requests made at that point may be put off or lost. Posting to the root runs the work just after the pass. The cost is that a frame with the old arrangement may be shown briefly, which is acceptable during a rotation.

Dragging a divider can produce many passes in quick succession. A flag keeps at most one layout waiting, and the posted work reads the root's size when it runs, not when it was queued. Suppose the root goes from 1920 to 1500 and then to 1200 high before the post runs: the page gets one layout, at 400 units, and never sees the intermediate 500.

At push the first layout still happens immediately, at the same point, with the same origin and the same conversion. I call Layout on the page instead of on renderer.Element; the renderer was created for that page, so they should be the same object. Taking FromPixels from the root's context instead of the activity gives the same conversion, as the density is that of the display. In the rotated example the page now goes from 360 by 640 to 640 by 360.

Pages inside the safe-area wrapper need some care. Today they are given the full root size as well, and I keep that, both at push and later, so that the two moments agree. If the wrapper happens to adjust the page's bounds itself when insets change, the later layout could compete with it; I don't expect that, but it still has to be checked on a device with a cutout.

On pop the subscription has to end, or the root would keep the tracking object and its page alive and go on resizing something that is no longer shown. I end it where the back button handler and the list entry are dropped, after any slide-out, so a page that is still sliding keeps the right size. A layout may already be posted at that moment. It then finds no root and does nothing. Ending it twice is harmless too, because the second call returns early.

A covered page keeps following the root while something else lies on top of it. I considered postponing its layout until it is uncovered, but that would add state to the pop path for little gain, and the page would visibly rearrange itself as it appears. Root size changes are rare enough that laying out every open page is fine. What does become new for the pages themselves is that their size can change while they are open, so any size handling they contain will run again, as it does for ordinary pages. A soft keyboard that shrinks the root would have the same effect. The signatures of push and pop don't change, so callers that simply return the task from either one, as the platform utilities do, are unaffected.

A test needs a real activity or an instrumented host. It should push a page, resize the root from 1080 by 1920 to 1920 by 1080, let the queue drain and expect the page's bounds to match the new size in device-independent units, once edge to edge and once inside the wrapper. It should also check that a layout pass with an unchanged size queues nothing, that a lower page follows while covered, and that a popped page keeps its last bounds when the root changes, including when the change comes right before the pop completes. A resize in the middle of the slide-in deserves a manual look, since the translation animation and the new layout then act on the same view.

@@ -46,6 +46,15 @@
         private class FullscreenPage : IOnBackPressed
         {
             private readonly FullscreenPages _platform;
+            /// <summary>
+            /// The root layout whose size the page follows, null before the push and after the pop.
+            /// </summary>
+            private AView _followedRoot;
+            /// <summary>
+            /// True while a layout is waiting on the UI thread, so a burst of size changes leads to
+            /// a single layout.
+            /// </summary>
+            private bool _isLayoutPosted;
 
             public Page Page { get; }
 
@@ -61,12 +70,81 @@
                 PreviousStatusBarVisibility = previousStatusBarVisibility;
             }
 
+            /// <summary>
+            /// Lays the page out at the size of the root, now and whenever the root changes size.
+            /// </summary>
+            /// <param name="rootView">The root layout that holds the page, directly or in a wrapper.</param>
+            public void FollowRootSize( AView rootView )
+            {
+                _followedRoot = rootView;
+                _followedRoot.LayoutChange += OnRootLayoutChange;
+
+                LayoutToRoot();
+            }
+
+            /// <summary>
+            /// Lets go of the root, so that it neither resizes the page nor keeps it alive.
+            /// </summary>
+            public void StopFollowingRootSize()
+            {
+                if ( _followedRoot == null )
+                {
+                    return;
+                }
+
+                _followedRoot.LayoutChange -= OnRootLayoutChange;
+                _followedRoot = null;
+                _isLayoutPosted = false;
+            }
+
+            private void OnRootLayoutChange( object sender, AView.LayoutChangeEventArgs e )
+            {
+                // Raised after every layout pass, also when the root only moved or stayed as it was.
+                var isSameSize = e.Right - e.Left == e.OldRight - e.OldLeft
+                    && e.Bottom - e.Top == e.OldBottom - e.OldTop;
+
+                if ( isSameSize || _isLayoutPosted )
+                {
+                    return;
+                }
+
+                // The layout pass is still running here and may lose new layout requests,
+                // so the page is laid out right after it.
+                _isLayoutPosted = true;
+                _followedRoot.Post( () =>
+                {
+                    _isLayoutPosted = false;
+                    LayoutToRoot();
+                } );
+            }
+
+            private void LayoutToRoot()
+            {
+                // The page can be popped while a layout is still posted.
+                if ( _followedRoot == null )
+                {
+                    return;
+                }
+
+                // Forms layout uses device-independent units, so the root's pixel size is converted
+                // first.
+                var context = _followedRoot.Context;
+                Page.Layout( new Rectangle( 0,
+                    0,
+                    context.FromPixels( _followedRoot.Width ),
+                    context.FromPixels( _followedRoot.Height ) ) );
+            }
+
             public bool OnBackPressed()
             {
                 return _platform.OnBackPressed();
             }
         }
 
+        /// <summary>
+        /// Shows the page on top of the root layout. Until it is popped, the page keeps the size of
+        /// the root, also when that changes (rotation, split screen, unfolding).
+        /// </summary>
         public async Task PushFullscreenPageAsync( Page page, bool animated = true )
         {
             var flags = _defaultFlags;
@@ -110,12 +188,9 @@
                 safeAreaLayout.AddView( renderer.View );
             }
 
-            // Forms layout uses device-independent units, so the root's pixel size is converted
-            // first.
-            renderer.Element.Layout( new Rectangle( 0,
-                0,
-                Activity.FromPixels( rootView.Width ),
-                Activity.FromPixels( rootView.Height ) ) );
+            // Nothing else lays out a page that was added by hand, so it has to follow the root's
+            // size itself.
+            fullscreenPage.FollowRootSize( rootView );
 
             decorView.SystemUiVisibility = ( StatusBarVisibility ) flags;
 
@@ -145,6 +220,9 @@
             _isAnimating = false;
         }
 
+        /// <summary>
+        /// Takes the page off the root layout. It follows the root's size until it is removed.
+        /// </summary>
         public async Task PopFullscreenPageAsync( Page page, bool animated = true )
         {
             // A page that wasn't pushed here is ignored.
@@ -211,6 +289,7 @@
             }
 
             ( Activity as MainActivity )?.RemoveBackButtonHandler( fullscreenPage );
+            fullscreenPage.StopFollowingRootSize();
             _fullscreenPages.Remove( fullscreenPage );
 
             await ViewPostAsync( rootView );
